MultiMap answers questions that start from a key, but from a value it can only say whether that value is stored somewhere. A caller cannot learn which keys hold it, where it sits in a key's list, or how many values exist across all keys. Dropping a value everywhere means walking the lists by hand. Make all of this possible on the map itself, and let the caller choose whether keys emptied by a map-wide removal go too. Existing members must keep their results, and the comments should make clear what Count counts and that single-key removal keeps the key.

The map is built around the key. You add under a key, count under a key and remove a value under a key. The one member that starts from a value is ContainsValues, and it throws away the useful part of its work: it walks the lists by position, finds the list that holds the value, and then returns only true. The position it has just found is exactly what a caller would need next.

That matters because of what the map is used for. Units and projectiles keep instance ids in these maps, both as keys and as values, for example a unit's multi-target record and a projectile's block record. With data like that, a question such as "under which keys does this id appear" is a natural one, and so is "forget this id everywhere". Today either one means a hand-written loop over Count and GetListAt.

The core of the solution is to let the existing scan return the position instead of a bool. FindKeyIndex takes the value and a starting position and returns the position of the first key at or after it whose list holds the value, or -1. A position fits this class well, since GetKeyAt and GetListAt already accept one. ContainsValues then becomes a comparison of that result with zero, so there is one scan rather than two that could drift apart.

The starting position is what makes the search complete. Without it a caller gets the first key and no way to reach the second. With it, passing the previous result plus one continues the walk. A negative start is raised to zero, so a careless -1 begins at the front rather than asking the underlying map for a position that does not exist. A start at or beyond the number of keys never enters the loop and gives -1.

For callers who simply want all the keys, GetKeysOf runs that walk and appends each key to a list the caller supplies, returning how many it appended. I prefer appending to returning a fresh list, because game code that asks this often can decide for itself when to allocate. A key appears once even if its list holds the value several times, because the walk moves on by key and not by match. The count is of keys appended, so it stays right when the supplied list already has entries.

The obvious alternative is a reverse index from value to keys, kept up to date as values come and go. It would make lookups faster, but it cannot be trusted here: GetListAt returns the very list the map stores, and so does the key indexer. A caller can add to or remove from that list without the map knowing, and the index would then be silently wrong. Scanning is linear but always agrees with the data, and the maps involved are probably small. I want the file's header comment to state this, since it is the sort of choice someone later tries to optimise away.

The same argument decides how the total is computed. Count returns the number of keys, which is easy to misread on a class that holds many values per key. ValueCount adds up the size of every list each time it is read. A running total would be cheaper to read but would go stale in the same way as an index. Count itself must not change meaning, because Unit drains a container by looping while its Count is above zero, and I take that container to be one of these maps. It only gets a comment saying that it counts keys.

Inside one key's list, GetValueIndex gives the position of the first match, which is the number the two-argument indexer and RemoveValueAt expect. It checks for the key first and returns -1 when the key is missing, so an absent key and an absent value look the same to the caller. GetValueCount, just above it, reads the list without such a check, and I leave it that way.

GetValueIndex has to compare elements itself, so it uses EqualityComparer<V>.Default, which needs the System.Collections.Generic import. FindKeyIndex, by contrast, keeps calling the list's own Contains, so that ContainsValues gives precisely what it gives now. For ints the two notions of equality should agree. For reference types with null entries they may not, depending on how BetterList compares, and that still has to be checked before anyone stores nulls and mixes the two.

RemoveValueFromAll goes through every list and calls Remove on it until it returns false, counting the successes. That relies on Remove taking out one match per call, which is what its bool result suggests and what a test should confirm. Reusing Remove also keeps the matching rule the same as in RemoveValue.

Emptied keys need a decision. RemoveValue leaves the key in place even when its list has become empty, so ContainsKey goes on returning true, and I don't want to alter that under existing callers. For a removal across the whole map both outcomes are reasonable, so the caller says which one it wants through removeEmptyKeys. With it set, only keys whose list this call emptied are removed. A key that already had an empty list is left alone, since this operation did not touch it. RemoveValue gets a comment stating its own rule, so that the contrast is plain.

Removing keys during a positional walk is the one place where it is easy to go wrong. Going forwards, removing position 1 could bring a later key into position 1 and the loop would step past it. Going backwards, every key that could move has already been checked, whether the underlying map closes the gap by shifting or by moving the last entry in. So the loop runs from the last position down to zero.

Take key 7 with 3, 5, 3, key 9 with 3, and key 12 with 5, added in that order and probably held in it. Today ContainsValues(3) gives true and Count gives 3, and nothing more can be asked about the value. Afterwards ContainsValues(3) is still true and Count still 3, while ValueCount is 5. FindKeyIndex(3, 0) is 0, from 1 it is 1, and from 2 it is -1. GetKeysOf for 3 appends 7 and 9 and returns 2, and GetValueIndex(7, 5) is 1. RemoveValueFromAll(3, true) returns 3, removes key 9 and leaves 5 under key 7, so Count becomes 2. With false it also returns 3, but key 9 stays with an empty list and Count remains 3. For a value that is nowhere, such as 4, ContainsValues is false before and after.

Tests should pin down that example, and in particular two neighbouring keys that both become empty in one call, which a forward loop would get wrong. They should also cover a key that was already empty surviving a removal with removeEmptyKeys set, a negative start, a start past the end, and an empty map, where ValueCount is 0 and the searches find nothing. One more is worth having: add a value straight to a list obtained from GetListAt, then check that ValueCount and FindKeyIndex both see it. That test guards the decision to scan instead of keeping an index.

@@ -2,20 +2,41 @@
  * Groups several values under each key, keeping one BetterList per key inside a ListMap so that
  * keys and lists can also be reached by position. The indexers and GetValueAt return default or
  * null for a missing key or an out-of-range index. TryGetValue and RemoveValueAt turn any
- * exception into false.
+ * exception into false. Searches by value scan the lists on each call and keep no index, because
+ * GetListAt and the key indexer hand out the live lists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiMap<K, V>
 {
 	private readonly ListMap<K, BetterList<V>> values;
 
+	/// <summary>
+	/// Number of keys, including keys whose list is empty. See ValueCount for the values.
+	/// </summary>
 	public int Count
 	{
 		get
 		{
 			return values.Count;
+		}
+	}
+
+	/// <summary>
+	/// Number of values held under all keys together, added up on every read.
+	/// </summary>
+	public int ValueCount
+	{
+		get
+		{
+			int total = 0;
+			for (int i = 0; i < values.Count; i++)
+			{
+				total += values.GetAt(i).size;
+			}
+			return total;
 		}
 	}
 
@@ -83,6 +104,27 @@
 		return values[key].size;
 	}
 
+	/// <summary>
+	/// Position of the first match in the key's list, or -1 when the key or the value is missing.
+	/// </summary>
+	public int GetValueIndex(K key, V value)
+	{
+		if (!values.ContainsKey(key))
+		{
+			return -1;
+		}
+		BetterList<V> betterList = values[key];
+		EqualityComparer<V> comparer = EqualityComparer<V>.Default;
+		for (int i = 0; i < betterList.size; i++)
+		{
+			if (comparer.Equals(betterList[i], value))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public BetterList<V> GetListAt(int index)
 	{
 		return values.GetAt(index);
@@ -123,14 +165,38 @@
 	/// </summary>
 	public bool ContainsValues(V value)
 	{
-		for (int i = 0; i < values.Count; i++)
+		return FindKeyIndex(value, 0) >= 0;
+	}
+
+	/// <summary>
+	/// Position of the first key at or after startIndex whose list holds the value, or -1.
+	/// Passing the previous result plus one continues the search.
+	/// </summary>
+	public int FindKeyIndex(V value, int startIndex)
+	{
+		for (int i = Math.Max(startIndex, 0); i < values.Count; i++)
 		{
 			if (values.GetAt(i).Contains(value))
 			{
-				return true;
-			}
-		}
-		return false;
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Appends each key whose list holds the value to the given list, once per key, and returns
+	/// how many keys were appended.
+	/// </summary>
+	public int GetKeysOf(V value, BetterList<K> keys)
+	{
+		int found = 0;
+		for (int i = FindKeyIndex(value, 0); i >= 0; i = FindKeyIndex(value, i + 1))
+		{
+			keys.Add(values.GetKeyAt(i));
+			found++;
+		}
+		return found;
 	}
 
 	public bool Remove(K key)
@@ -151,6 +217,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the value from one key's list only. The key stays, even when its list becomes empty.
+	/// </summary>
 	public bool RemoveValue(K key, V value)
 	{
 		if (!values.ContainsKey(key))
@@ -160,6 +229,30 @@
 		return values[key].Remove(value);
 	}
 
+	/// <summary>
+	/// Removes every match of the value from every key's list and returns how many were removed.
+	/// With removeEmptyKeys, a key whose list is emptied by this call is removed as well.
+	/// </summary>
+	public int RemoveValueFromAll(V value, bool removeEmptyKeys)
+	{
+		int removed = 0;
+		// Backwards, so that removing a key never moves one that is still to be checked.
+		for (int i = values.Count - 1; i >= 0; i--)
+		{
+			BetterList<V> betterList = values.GetAt(i);
+			int sizeBefore = betterList.size;
+			while (betterList.Remove(value))
+			{
+				removed++;
+			}
+			if (removeEmptyKeys && sizeBefore > 0 && betterList.size == 0)
+			{
+				values.Remove(values.GetKeyAt(i));
+			}
+		}
+		return removed;
+	}
+
 	public K GetKeyAt(int index)
 	{
 		return values.GetKeyAt(index);
